ExprTokenHelper gives strict answers for only some of the token kinds it knows. A caller can ask whether a token is a comma, a parenthesis or a constant, but not whether it is a colon, operator, function call, variable reference, domain-all or local reference. For those it has to fall back on the token's own predicates and loses the guarantee that an unknown kind throws. Please provide isColon, isOperator, isFuncCall, isVarref, isDomainAll and isLocalref with that same guarantee, without making new token kinds much harder to add. Existing queries must keep their results.

The helper exists so that a question about a token never gets a quiet answer for a kind nobody thought of. The header states the contract: every listed kind maps to a result, and a token that matches none of them goes to Err.errM, whose return value is thrown. That is the whole value of calling the helper instead of asking the token directly, so a kind without a query here is a kind for which callers lose the protection.

The header lists twelve kinds, from end-of-input to error. Variable reference, domain-all, local reference, operator, function call and colon are recognised in that order, yet none of them has a query that singles it out. The documentation of isComma makes the gap plain: it says a colon is a separate kind and gives false, but there is nowhere to send a caller who wants to know about the colon itself.

I know that ExprParser goes through this class for constants, left and right parentheses, commas, end-of-input, string constants and errors. When it needs one of the other kinds it presumably calls the token's own predicate. That returns a plain false for an unfamiliar token, which is the silent mismatch the class is meant to prevent. I am not touching the parser; whether it should move to the new queries is a separate decision.

The obvious way to fill the gap is to give each new query its own chain of branches, as the present design does. The comment in the last branch of tryGetError already names the cost: any new token kind has to be added as a branch to every method in the class, or each of them throws for it. Six more chains would add six more places to remember, each a dozen branches long and differing in a single result. I don't want to buy the feature at that price.

So the new queries share one classification. A private enum, TokenKind, has one value per known kind, and a private method, getKind, walks the predicates once and returns the matching value. Each of the six queries is then a single comparison against that value. A thirteenth kind costs one enum value and one branch for all six together, instead of six branches.

The order inside getKind matters. The header describes a fixed order, and in a chain the first predicate to return true wins. If some token ever answered true to two kinds, a different order in getKind could make a new query disagree with the existing ones. I therefore keep exactly the order the header lists: end-of-input, variable reference, domain-all, local reference, operator, constant, function call, colon, comma, left parenthesis, right parenthesis, error.

I considered a shorter form, in which isColon simply returns token.isColon(). It would give the right answer for every known kind, but an unknown one would yield false, and the helper would then add nothing over the token's method. Another idea is to make getKind and its enum public and let callers switch on the result. That is more surface than the need justifies, and a switch without a default would bring back silent fall-through in the caller. Keeping both private leaves room to change them later.

A colon token is the simplest example. Today isComma gives false for it, and that is the most specific thing the documentation there promises; false is equally the answer for many other kinds. With the new queries, getKind passes over the earlier predicates, reaches isColon and returns TokenKind.Colon, so isColon gives true while isOperator and isFuncCall give false for the same token. isComma still gives false.

The second example is a token whose twelve predicates all return false, as would happen if a new kind were introduced and the helper forgotten. A direct call to the token's own isColon gives false, and the caller carries on as if it had learned something. The new isColon reaches the final else in getKind and throws what Err.errM returns for that token. The other five do the same, since none of them can produce a result without a kind.

Error tokens deserve a decision. They are a known kind, so they should not throw; the existing predicates treat them as simply not matching, as the comment near the end of isConstant says. getKind returns TokenKind.Error for them and all six comparisons come out false. A caller that wants the error description still goes to tryGetError. Constants likewise come back as one kind regardless of their type, because none of the new queries depends on whether the constant is a string, a number or a boolean.

I am leaving the existing methods on their own chains. Moving them onto getKind is tempting, and with the same order it should give the same answers, but it would rewrite the code the parser already depends on for no gain that this need asks for. tryGetError and tryGetConstString also return values rather than a yes or no, so they would need a different shape anyway. The price is that two styles live side by side for now, and the comments have to be honest about it.

Two comments would become misleading if I left them alone. The header should say which queries share a chain and that the other methods hold their own, so that a reader knows where the branches are. The warning in tryGetError should point to TokenKind and getKind as well as to the methods with separate chains; otherwise someone adding a kind would follow it to every method and find six with no branches to extend.

Compatibility is straightforward. The additions are new static methods with names that the helper does not use for anything else, and no existing signature changes, so the calls in ExprParser compile as before and reach the same code. The class stays stateless: getKind computes its result from the token on every call and stores nothing, so the header's remark that the methods can be called in any order still holds.

A test should pin down a small table: one token of each of the twelve kinds against the six new queries, with exactly one true result for each of the six matching kinds and false everywhere else, including for end-of-input and error. Beside it I want a case with a token whose predicates are all false, checking that each new query throws. If such a token can be built in a test, which I still have to check, that case matters most, because it is what separates these queries from the token's own methods.

@@ -3,7 +3,9 @@
  * another in a fixed order (end-of-input, variable reference, domain-all, local reference,
  * operator, constant, function call, colon, comma, left and right parenthesis, error). Each method
  * maps every listed kind to a result and passes a token that matches none of them to Err.errM,
- * then throws what that returns. tryGetConstString does not classify constants itself: it hands
+ * then throws what that returns. The queries for variable reference, domain-all, local reference,
+ * operator, function call and colon share one such chain in getKind and compare its result; the
+ * other methods each hold their own. tryGetConstString does not classify constants itself: it hands
  * them to a private overload that splits them by constant type. Because the methods share no
  * state, they can be called in any order.
  */
@@ -19,6 +21,14 @@
 /// </summary>
 public class ExprTokenHelper {
   /// <summary>
+  /// One value for each known token kind, in the order in which getKind tests them.
+  /// </summary>
+  private enum TokenKind {
+    Eof, Varref, DomainAll, Localref, Operator, Constant,
+    FuncCall, Colon, Comma, LPar, RPar, Error
+  }
+
+  /// <summary>
   /// Returns the error description only for error tokens and null for every other known kind.
   /// </summary>
   public static ExprErrorDescr
@@ -64,7 +74,8 @@
     }
     else {
       // A token kind that none of the branches above name ends up here. Any new token kind has to
-      // be added as a branch to every method in this class, or each of them will throw for it.
+      // be added to TokenKind and getKind, and as a branch to every method in this class that holds
+      // its own chain, or the methods that miss it will throw for it.
       throw Err.errM(token);
     }
   }
@@ -191,6 +202,14 @@
   }
   
   /// <summary>
+  /// Returns true only for the colon kind. A comma is a separate kind and gives false.
+  /// </summary>
+  public static bool
+  isColon(ExprToken token) {
+    return getKind(token) == TokenKind.Colon;
+  }
+
+  /// <summary>
   /// Returns true only for the comma kind. A colon is a separate kind and gives false.
   /// </summary>
   public static bool
@@ -329,6 +348,46 @@
       // "not end of input".
       throw Err.errM(token);
     }
+  }
+
+  /// <summary>
+  /// True only for variable references. Local references are a separate kind and give false.
+  /// </summary>
+  public static bool
+  isVarref(ExprToken token) {
+    return getKind(token) == TokenKind.Varref;
+  }
+
+  /// <summary>
+  /// True only for the domain-all kind.
+  /// </summary>
+  public static bool
+  isDomainAll(ExprToken token) {
+    return getKind(token) == TokenKind.DomainAll;
+  }
+
+  /// <summary>
+  /// True only for local references. Variable references are a separate kind and give false.
+  /// </summary>
+  public static bool
+  isLocalref(ExprToken token) {
+    return getKind(token) == TokenKind.Localref;
+  }
+
+  /// <summary>
+  /// True for every operator token, whichever operator it holds.
+  /// </summary>
+  public static bool
+  isOperator(ExprToken token) {
+    return getKind(token) == TokenKind.Operator;
+  }
+
+  /// <summary>
+  /// True only for the function call kind.
+  /// </summary>
+  public static bool
+  isFuncCall(ExprToken token) {
+    return getKind(token) == TokenKind.FuncCall;
   }
 
   /// <summary>
@@ -380,6 +439,53 @@
       throw Err.errM(token);
     }
   }
+
+  /// <summary>
+  /// Maps a token to its kind; the first predicate that returns true decides. An unknown kind
+  /// throws, so every query built on this method throws for it too.
+  /// </summary>
+  private static TokenKind
+  getKind(ExprToken token) {
+    if (token.isEof()) {
+      return TokenKind.Eof;
+    }
+    else if (token.isVarref()) {
+      return TokenKind.Varref;
+    }
+    else if (token.isDomainAll()) {
+      return TokenKind.DomainAll;
+    }
+    else if (token.isLocalref()) {
+      return TokenKind.Localref;
+    }
+    else if (token.isOperator()) {
+      return TokenKind.Operator;
+    }
+    else if (token.isConstant()) {
+      return TokenKind.Constant;
+    }
+    else if (token.isFuncCall()) {
+      return TokenKind.FuncCall;
+    }
+    else if (token.isColon()) {
+      return TokenKind.Colon;
+    }
+    else if (token.isComma()) {
+      return TokenKind.Comma;
+    }
+    else if (token.isLPar()) {
+      return TokenKind.LPar;
+    }
+    else if (token.isRPar()) {
+      return TokenKind.RPar;
+    }
+    else if (token.isError()) {
+      return TokenKind.Error;
+    }
+    else {
+      throw Err.errM(token);
+    }
+  }
 }
 
 }
